The close and dismiss events of each Chartboost ad kind are handled by two copies of the same steps: send the closed notification if the ad was open, request the next cache, mark the ad as not open. A later fix to one copy can easily miss the other, which could break the single closed notification per display. Keep those steps once per ad kind, with behaviour and log messages unchanged.

DidDismissInterstitial and DidCloseInterstitial do the same work after their log message. Each checks FullscreenOpen, calls Settings.InvokeInterstitialClosed when it is set, calls CacheInterstitial and then sets FullscreenOpen to false. DidDismissMoreGames and DidCloseMoreGames repeat that pattern with MoreGamesOpen and CacheMoreGames. The guarantee of at most one closed notification per display rests on both copies in a pair clearing the same flag, yet only the dismiss copy of the interstitial pair explains this. Someone changing the close copy has no hint that its twin must change too.

I want one private method per ad kind to hold the shared steps: FinishInterstitial and FinishMoreGames. Each SDK handler keeps its own debug message and then calls the method for its kind. Subscribing one handler to both events would be shorter still, but the log could then no longer tell a dismiss from a close, and that is the one real difference between the handlers today. Folding both ad kinds into a single method is also possible, but it would have to be told which flag to read and clear and which cache call to make. That adds more machinery than the few remaining similar lines justify, so I stop at one method per kind.

The order of steps has to survive: notify first, then request the cache, then clear the flag. Clearing the flag earlier would probably be harmless, since the existing comment says CacheInterstitial does not read it, but a listener reacting to the closed notification might look at the open state, so I leave the order alone. The comments on the notification and the ordering belong with the shared steps. The interstitial one should now say that both handlers call this method, and the more-apps one should gain the same explanation, because the flag plays the same part there.

Take an interstitial that has been displayed, so FullscreenOpen is true, and suppose the SDK raises dismiss and then close. Under the present lines the dismiss handler sends one closed notification, calls CacheInterstitial and clears the flag; the close handler finds false, sends nothing and calls CacheInterstitial again. With the shared method the first call does exactly the former and the second exactly the latter: one notification and two calls to CacheInterstitial. If close arrives with MoreGamesOpen already false, both forms send no notification and still call CacheMoreGames.

The signatures the SDK events bind to stay as they are, so the subscriptions need no change. ChartboostSingleton only adds this class as a component, and the new methods are private, so nothing changes for it. A test should pin down, for each ad kind, that dismiss then close, and close then dismiss, each give exactly one closed notification after a display, that either event alone also gives one, and that an event without a preceding display gives none while still requesting a cache.

@@ -217,8 +217,13 @@
 				Logging.Logging.Log (this, "DidDismissInterstitial: " + location);
 			}
 
+			FinishInterstitial ();
+		}
+
+		private void FinishInterstitial ()
+		{
 			// Closed is sent only if DidDisplayInterstitial set FullscreenOpen. The close and
-			// dismiss handlers both run this logic, so clearing FullscreenOpen afterwards means
+			// dismiss handlers both call this method, so clearing FullscreenOpen afterwards means
 			// whichever runs second sends no further closed notification.
 			if (FullscreenOpen)
 			{
@@ -238,13 +243,7 @@
 				Logging.Logging.Log (this, "DidCloseInterstitial: " + location);
 			}
 
-			if (FullscreenOpen)
-			{
-				Settings.InvokeInterstitialClosed ();
-			}
-
-			CacheInterstitial ();
-            FullscreenOpen = false;
+			FinishInterstitial ();
         }
 
         private void DidCacheInterstitial (CBLocation location)
@@ -293,7 +292,14 @@
 				Logging.Logging.Log (this, "DidDismissMoreGames: " + location);
 			}
 
+			FinishMoreGames ();
+		}
+
+		private void FinishMoreGames ()
+		{
 			// More-apps pages reuse the interstitial closed notification in the shared settings.
+			// The close and dismiss handlers both call this method; clearing MoreGamesOpen keeps
+			// the second one from sending the notification again.
 			if (MoreGamesOpen)
 			{
 				Settings.InvokeInterstitialClosed ();
@@ -310,13 +316,7 @@
 				Logging.Logging.Log (this, "DidCloseMoreGames: " + location);
 			}
 
-			if (MoreGamesOpen)
-			{
-				Settings.InvokeInterstitialClosed ();
-			}
-
-			CacheMoreGames ();
-            MoreGamesOpen = false;
+			FinishMoreGames ();
         }
 
         private void DidCacheMoreGames (CBLocation location)
